The reward selection view only places its cards properly when there are exactly three. With any other number above one, the line of cards drifts off centre: two cards sit at -125 and 0, and a fourth card lands far out to the right. The distance between cards is also fixed in code, and there is no way to break a larger set into several rows.

Cards should be centred for any count, and designers should be able to set the spacing and the row length in the inspector. Existing three-card popups must look exactly as they do today. Popups with other counts will shift to centred positions.

The layout of this view comes down to one small method, GetDistance. It computes a as DISTANCE_FACTOR times one less than the card count, halved, and returns minus a plus a times the card's ID. So a serves two purposes at once: it is half the width of the row, and it is also the step from one card to the next. Those two quantities are only equal when there are exactly three cards, which is the case the method's own comment works through.

For three cards, a is 250 and the slots are -250, 0 and 250, which is right. For two cards a is 125, so the slots are -125 and 0 and the pair leans to the left. For four cards a is 375, giving -375, 0, 375 and 750: the step has grown with the count, and the last card is twice as far from the centre as the first. A single card gets 0, which happens to be fine.

The cards array is a public field filled from outside the code, so nothing about the class says three is the only legal number. The loops that deal and shuffle already run over cards.Length. The placement formula is the piece that quietly assumes three, and it is also the piece a designer cannot influence, because the factor of 250 is a private constant.

Correcting the formula alone would fix the centring, but it would leave a larger set in one long line. At 250 apart, six cards span 1250 units from the first centre to the last, which probably does not suit every screen this popup appears on. Shrinking the step automatically would make the cards overlap instead. Breaking the set into rows is the more useful choice, and it needs a number only the person arranging the popup can supply.

I therefore want three inspector values: cardSpacing for the step within a row, cardsPerRow for the length of a full row, and rowSpacing for the distance between rows. They sit next to the other public settings. cardSpacing starts at 250, taking over from DISTANCE_FACTOR, so the constant has no reason to remain. cardsPerRow starts at 0, meaning no wrapping, so rows appear only where somebody asks for them.

Defaults matter here because popups already exist with serialized data that knows nothing of these fields. Unity keeps the field initialiser when a serialized component has no stored value for a field, so an existing popup picks up 250 and a single row. That is what lets a three-card popup carry on without anyone opening and resaving it.

Once rows exist, a slot is no longer just an x. The deal, the shuffle and the pick all build their vectors from GetDistance with y written as a literal 0, so each of them would put a second-row card on the centre line. I prefer one method, GetSlotPosition, that returns the whole position, and to have all three movements ask it. Keeping GetDistance and adding a second method for y would leave every movement to combine the two correctly by itself.

The arithmetic separates what a used to merge. The row is the ID divided by the row size and the column is the remainder. The x is the column minus half of one less than the number of cards in that row, times cardSpacing. The y is half of one less than the row count, minus the row, times rowSpacing, which puts the first row on top and centres the block around zero.

With three cards and the defaults, the columns give -1, 0 and 1 times 250, the same -250, 0 and 250 as before, and a single row makes y come out as 0 whatever rowSpacing says. With two cards the slots become -125 and 125. With four they become -375, -125, 125 and 375, so the step stays at 250 and the ends are symmetrical.

A last row that is not full needs care. Five cards at three per row leave two for the second row, and if those kept the columns of a full row they would sit at -250 and 0, repeating the very lean I am removing. Counting the cards really present in the row puts them at -125 and 125. With rowSpacing at 350 the first row is at y 175 and the second at -175.

The inspector will accept any integer for cardsPerRow, so zero and negative values must not reach the division. A small helper, GetRowSize, treats those as one row holding everything, and does the same when the value exceeds the number of cards. An empty array would make the row size zero, but the deal and shuffle loops never ask for a slot in that case, and a pick needs a card to exist.

The movements themselves keep their character. Dealt cards still start at y = -700 under their own column, with the same 0.1 and 0.35 timing values, and now end at their slot. I leave the start fixed rather than relative to the row, since a start 700 below an upper row would be nearer the middle of the screen and might be in view. Shuffled cards still spread from the centre. The picked card starts at its slot and rises by the given height from there, instead of from y = 0.

Two things still have to be checked by eye. A picked card in a lower row rises towards the row above, so a tight rowSpacing may let them overlap, and which one is drawn in front depends on the card's own setup. Also, any popup that already has a count above one other than three will visibly move. That is the purpose of the change, but somebody may have compensated for the old offset by shifting the parent object, and that compensation would have to be undone.

The mediator only uses Init, StartActions, PopupResult and the button on this view, and none of those change. A test should pin the three-card slots at -250, 0 and 250 with y at 0, the symmetrical two- and four-card rows, and the five-card case at three per row with its centred short row. It should also confirm that 0, a negative number and an oversized cardsPerRow all give the same single row, and that a pick from the second row starts at that row's height.

@@ -60,11 +60,6 @@
 
     public class RewardSelectionView : View
     {
-        /// <summary>
-        /// Scales the slot positions computed in GetDistance.
-        /// </summary>
-        const float DISTANCE_FACTOR = 250;
-
         public float delayToAutoShowResult = 3.0f;
 
         public GameObject label;
@@ -74,6 +69,23 @@
         public RewardCardView[] cards;
 
         public RewarCardAction[] actions;
+
+        /// <summary>
+        /// The horizontal distance between the centres of two neighbouring cards in a row.
+        /// </summary>
+        public float cardSpacing = 250f;
+
+        /// <summary>
+        /// The number of cards in a full row; the cards that do not fit go to the rows below. Zero
+        /// or a negative value keeps all cards in one row.
+        /// </summary>
+        public int cardsPerRow = 0;
+
+        /// <summary>
+        /// The vertical distance between the centres of two neighbouring rows. It has no effect
+        /// while all cards are in one row.
+        /// </summary>
+        public float rowSpacing = 350f;
 
         /// <summary>
         /// A value of -1 keeps Update idle until StartActions is called; an index past the last
@@ -246,8 +258,10 @@
                     cards[i].SetFaceDown();
                 }
 
-                // Each card rises from y = -700 to its own slot's x at y = 0.
-                cards[i].PlayTweenPosition(new Vector3(GetDistance(i), -700, 0), new Vector3(GetDistance(i), 0, 0), 0.1f, 0.35f);
+                // Each card rises from y = -700 to its own slot and keeps the slot's x on the way.
+                // The start height is the same for every row.
+                Vector3 slot = GetSlotPosition(i);
+                cards[i].PlayTweenPosition(new Vector3(slot.x, -700, 0), slot, 0.1f, 0.35f);
             }
             Utils.CheckAndLoadAllAtlasInObject(gameObject);
 
@@ -264,7 +278,7 @@
                 cards[i].SetFaceDown();
                 // Every card is turned face down and tweened from the centre (0, 0) back out to
                 // its slot.
-                cards[i].PlayTweenPosition(new Vector3(0, 0, 0), new Vector3(GetDistance(i), 0, 0), 0.5f, 0.4f);
+                cards[i].PlayTweenPosition(new Vector3(0, 0, 0), GetSlotPosition(i), 0.5f, 0.4f);
             }
         }
 
@@ -301,8 +315,10 @@
             SoundManager.Get().PlaySfx(UISfx.DUNGEON_REWARD_SELECTED, false, false);
             SetCardInfo(rewards[trueRewardIndex], cardID);
             StartCoroutine(cards[cardID].Flip());
-            // The picked card rises from its slot at y = 0 up to the given height.
-            cards[cardID].PlayTweenPosition(new Vector3(GetDistance(cardID), 0, 0), new Vector3(GetDistance(cardID), height, 0), 0, 0.35f);
+            // The picked card rises by the given height, starting from its slot in whichever row
+            // that is.
+            Vector3 slot = GetSlotPosition(cardID);
+            cards[cardID].PlayTweenPosition(slot, new Vector3(slot.x, slot.y + height, 0), 0, 0.35f);
             // Removing the shown reward leaves exactly cards.Length - 1 rewards for the other
             // cards, and each one is drawn once and then removed.
             rewards.RemoveAt(trueRewardIndex);
@@ -339,13 +355,39 @@
         }
 
         /// <summary>
-        /// With 3 cards, a is 250, which gives x = -250, 0 and 250 for IDs 0, 1 and 2; the step
-        /// between slots equals a.
-        /// </summary>
-        float GetDistance(int cardID)
-        {
-            float a = DISTANCE_FACTOR * (cards.Length - 1) * 0.5f;
-            return -a + a * cardID;
+        /// The number of cards in a full row. A cardsPerRow that is zero, negative or larger than
+        /// the number of cards gives one row that holds them all.
+        /// </summary>
+        int GetRowSize()
+        {
+            if (cardsPerRow <= 0 || cardsPerRow > cards.Length)
+            {
+                return cards.Length;
+            }
+
+            return cardsPerRow;
+        }
+
+        /// <summary>
+        /// The resting position of a card. Rows are filled from the top, and both the cards in a
+        /// row and the rows themselves are centred around zero. Example with the default spacing:
+        /// 3 cards in one row give x = -250, 0 and 250 at y = 0; 5 cards with 3 per row give the
+        /// same x values at y = 175, then x = -125 and 125 at y = -175.
+        /// </summary>
+        Vector3 GetSlotPosition(int cardID)
+        {
+            int rowSize = GetRowSize();
+            int row = cardID / rowSize;
+            int column = cardID % rowSize;
+
+            // The last row can be shorter than the others and is centred on its own card count.
+            int cardsInRow = Mathf.Min(rowSize, cards.Length - row * rowSize);
+            // The division is rounded up so that a partly filled row counts as well.
+            int rowCount = (cards.Length + rowSize - 1) / rowSize;
+
+            float x = (column - (cardsInRow - 1) * 0.5f) * cardSpacing;
+            float y = ((rowCount - 1) * 0.5f - row) * rowSpacing;
+            return new Vector3(x, y, 0);
         }
     }
 }
